Drag and stay steps throw away partial work. If a child scrubs the dog halfway and lets go, or lifts the hose a second early, the next press starts again from zero. Nothing on screen shows how close they were. For a toddler-facing care game this is frustrating and confusing.

Steps should be able to keep their progress between presses, as an opt-in setting per step so existing steps behave exactly as today. They should also be able to show an optional progress bar that fills as the goal approaches and disappears when the step completes.

Today a drag step adds pointer travel into dragAmount each time DragTool runs while insideTarget is set. It completes when dragAmount exceeds dragNeeded. A stay step adds Time.deltaTime into stayAmount in Update while it is both inside and active, and completes at stayAmount >= stayNeeded. StartDragging sets dragAmount and stayAmount back to zero on every press, and its comment says so plainly: progress does not carry over between presses. Nothing reads the two amounts apart from the completion checks, so the player gets no feedback until the step ends.

Take a drag step with dragNeeded at 500. The player rubs 300 pixels inside the collider and releases. dragAmount sits at 300 until the next StartDragging wipes it to 0, and more than 500 pixels are then needed. A stay step with stayNeeded at 3 behaves the same way: after two seconds of hose and a release, the next press needs the full three seconds again. Small hands slip off the button often, so in practice this reads as the game ignoring them.

I want two things that serve the same goal of making partial progress meaningful. The first is an opt-in flag, keepProgress. When it is set, StartDragging leaves the amounts alone. The second is an optional Transform, progressBar, whose x scale tracks the fraction done. Both default to off or null. A step configured as today therefore keeps its reset-on-press behaviour, and it never touches a bar. Existing scenes, and the tests that build steps with AddComponent and never assign these fields, see no change.

To feed the bar, and to give the controller or UI something to read, I add a read-only progress property. It returns Mathf.Clamp01(dragAmount / dragNeeded) for drag steps and the stay equivalent for stay steps. Click steps have no partial state, so they report 0. A zero goal would divide by zero, so I return 0 in that case. A drag step with dragNeeded 0 still ends on the first movement, because the completion check is untouched. In the 300-of-500 example the property reads 0.6. The stay example after two seconds reads about 0.667.

The drag completion test is strict, dragAmount > dragNeeded. At exactly 500 the property clamps to 1 while the step has not ended yet. That is acceptable: the bar shows full for the frame or two before the next movement pushes it over. The bar logic never decides completion. It only mirrors the amounts.

The bar is driven by one small private helper, ShowProgress(bool visible). It returns at once when progressBar is null, which keeps every call site free of null checks. It toggles the bar's GameObject, and when visible it scales a copy of the authored scale along x only, by progress. The authored scale is cached in Start, next to the other setup that already hides the particles and the completion image. The cache starts as Vector3.one, so a bar assigned without Start having run is still scaled sensibly. Scaling the x axis means a designer only has to pivot a sprite at its left edge. No UI namespace or Image type is needed, which fits a file that otherwise uses no UI types.

The bar is updated in the places that change progress. DragTool calls it right after adding DeltaDrag. Update calls it right after adding Time.deltaTime for stay steps. Both come before the completion check, so the step that finishes still draws its final, full value before EndStep runs. StartDragging shows the bar when progress is above zero. Without keepProgress, the amounts were just zeroed, so nothing appears until the first real movement or tick. With keepProgress, the retained fraction shows as soon as the tool is picked up.

On release, StopDragging keeps the bar visible only when keepProgress is set and there is something to show. Otherwise it hides the bar, since that progress will be discarded on the next press anyway. I put this call just before the existing named-step sound handling at the end of StopDragging, so it runs for every action type. For a click step, progress is 0 and the call simply hides the bar.

The comment in StartDragging says progress always resets, which becomes false, so I reword it to say this happens unless keepProgress is set. The ended flag still resets on every press. With kept progress that is fine: ended only turns true inside the branch that calls EndStep, and after that the controller disables the step.

There is one edge case that keepProgress creates. After completion, dragAmount or stayAmount sits at or above its goal. If the sequence is ever replayed and this step reactivated, a stay step would finish on its first frame inside the target, and a drag step on its first pixel. So EndStep hides the bar and, only when keepProgress is set, zeroes both amounts. I keep the zeroing behind the flag on purpose. Without it, the present behaviour of EndStep and of the public fields after completion stays exactly as it is, including Update's existing pattern of re-checking stayAmount each frame.

Disable also hides the bar. The bar may well live outside this step's hierarchy, for example under the tool or a HUD object. In that case deactivating this GameObject would leave a stale bar on screen when the controller moves on. Disable still clears active after deactivating the object, as before.

I considered keeping progress unconditionally and deleting the reset from StartDragging. That contradicts a documented, deliberate behaviour, and it would change existing steps without anyone asking. I also considered a coroutine that decays progress over time. That adds tuning questions this step type has never had. A per-step flag is the smallest knob that lets a designer pick the forgiving behaviour for the hose or the brush and leave other steps alone.

A test should pin down several things. With keepProgress false, two presses still start from zero: set dragAmount, call StartDragging with active true, and expect 0. With keepProgress true, the same sequence keeps the value. progress should report 0.6 for 300 of 500 and 0 for a click step or a zero goal. After EndStep with keepProgress, both amounts should be zero. With a progressBar assigned, its localScale.x should equal the authored x times progress after a stay tick. The bar should be inactive after EndStep and after Disable.

@@ -58,6 +58,32 @@
         public float dragAmount;
         public float stayAmount;
         /// <summary>
+        /// When set, drag and stay progress survives releasing the tool, so a later press carries
+        /// on from where the last one stopped instead of starting from zero.
+        /// </summary>
+        public bool keepProgress;
+        /// <summary>
+        /// Optional bar whose x scale follows progress, from empty up to its authored size.
+        /// </summary>
+        public Transform progressBar;
+        Vector3 progressBarScale = Vector3.one;
+
+        /// <summary>
+        /// Fraction of the drag or stay goal reached so far, from 0 to 1. Click steps have no
+        /// partial progress and always report 0.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (actionType == ActionType.ACTION_DRAG)
+                    return dragNeeded > 0f ? Mathf.Clamp01(dragAmount / dragNeeded) : 0f;
+                if (actionType == ActionType.ACTION_STAY)
+                    return stayNeeded > 0f ? Mathf.Clamp01(stayAmount / stayNeeded) : 0f;
+                return 0f;
+            }
+        }
+        /// <summary>
         /// Cached in Start only when particles exist. Every use sits behind a particles null check.
         /// </summary>
         ParticleSystem.EmissionModule emission;
@@ -84,6 +110,13 @@
 
             if (completionImage != null)
                 completionImage.SetActive(false);
+
+            //Remember the authored size of the progress bar and hide it until there is progress
+            if (progressBar != null)
+            {
+                progressBarScale = progressBar.localScale;
+                progressBar.gameObject.SetActive(false);
+            }
         }
 
         void Update()
@@ -96,6 +129,7 @@
                     // The stay timer pauses when the press ends, because active goes false.
                     if (!active) return;
                     stayAmount += Time.deltaTime;
+                    ShowProgress(true);
                     if (stayAmount >= stayNeeded)
                     {
                         EndStep();
@@ -109,10 +143,13 @@
         {
             if (!active) return;
 
-            // Each press starts drag and stay progress from zero, so progress does not carry over
-            // between presses.
-            dragAmount = stayAmount = 0f;
+            // Unless keepProgress is set, each press starts drag and stay progress from zero, so
+            // progress does not carry over between presses.
+            if (!keepProgress)
+                dragAmount = stayAmount = 0f;
             ended = false;
+            // Kept progress is shown again as soon as the tool is picked up.
+            ShowProgress(progress > 0f);
             print("Start dragging");
             controller.tool.GetComponent<SpriteRenderer>().sprite = toolSprite;
 
@@ -185,6 +222,9 @@
                 }
             }
 
+            // Released progress stays on screen only when it will be kept for the next press.
+            ShowProgress(keepProgress && progress > 0f);
+
             // Only these two named steps stop effect sounds on release.
             if (gameObject.name == "MangueraStep" || gameObject.name == "HairStep")
                 ManagerSound.StopType(SoundType.EFFECT);
@@ -199,6 +239,7 @@
                 if (insideTarget)
                 {
                     dragAmount += DeltaDrag();
+                    ShowProgress(true);
                     // The drag animation starts once per entry. Leaving the target clears
                     // dragAnimLaunched.
                     if (!dragAnimLaunched)
@@ -276,6 +317,21 @@
             return amount;
         }
 
+        void ShowProgress(bool visible)
+        {
+            if (progressBar == null)
+                return;
+
+            progressBar.gameObject.SetActive(visible);
+            if (!visible)
+                return;
+
+            // Only the x axis grows with progress; y and z keep their authored size.
+            Vector3 scale = progressBarScale;
+            scale.x *= progress;
+            progressBar.localScale = scale;
+        }
+
         void EndStep()
         {
             // Drag and stay steps stop their effect sound before the end sound plays.
@@ -303,6 +359,12 @@
                 emission.enabled = false;
             }
 
+            // The goal is reached: hide the bar, and clear kept progress so the step starts from
+            // zero if the sequence runs it again.
+            ShowProgress(false);
+            if (keepProgress)
+                dragAmount = stayAmount = 0f;
+
             // Plays the step animation once, then its loop, then idle after dogLoopTime.
             controller.AnimateDog(dogIndex, dogAnimation, dogLoop, dogLoopTime, idleDog);
             controller.EndStep();
@@ -312,6 +374,8 @@
         {
             this.gameObject.SetActive(false);
             active = false;
+            // The bar may live outside this step, so hide it explicitly.
+            ShowProgress(false);
         }
 
     }
